The recognizer always cancels out the direction a stroke was drawn in, so a rune and the same rune turned by 90° or more count as one shape. Some rune sets need orientation to matter, for example a V and an upside-down V as different spells. Callers should be able to choose orientation-sensitive matching, with today's fully rotation-invariant behaviour as the default.

Today Process resamples every stroke, then rotates it by minus its indicative angle. That angle is the direction from the first point to the centroid, and Atan2 of the centroid minus pts[0] gives it. The stroke is then scaled and centred. The rotation brings every stroke to the same pose whatever its tilt, and DistanceAtBestAngle then only has to refine within ±45°. This is why recognition is rotation-invariant. It is also why nothing can tell a rune apart from a turned copy of itself. The only state is the template list, and the empty constructor has no way to change this.

I want a constructor that takes a flag for rotation invariance, stored in a readonly field. The existing parameterless constructor chains to it with true, so current callers behave exactly as now. One of them rotates a V by some turn and expects it to still match "V", and that keeps working. I make the setting per instance rather than a parameter of Recognize. Templates and candidates must go through the same processing, or an unrotated candidate would be compared against rotated templates and the distances would mean nothing. Fixing the mode at construction makes that mismatch impossible. Because of this, Process stops being static: SavePattern and Recognize already call it from instance methods, so their call sites do not change.

When invariance is off, Process skips the indicative-angle rotation, and the centroid used only for it moves inside the conditional. Scaling and centring still happen, so size and position stay irrelevant. The golden-section search in Recognize is left as is. In orientation-sensitive mode, its ±45° window absorbs small hand tilt, while anything turned further stays distinct. The Process comment and the file header both describe the rotation as unconditional, so both need to say it is skipped in this mode.

Take a V template and the same V drawn turned by 90°, starting from the same end. With the default, both strokes are rotated to the same indicative pose, the best distance is close to 0 and the score is close to 1, so the match is "V". With invariance off, the candidate keeps its 90° offset. The search can take back at most 45°, so at least 45° of misalignment remains and the mean distance grows large. The score probably falls under MinScore, giving a null Match. An upright V drawn with a few degrees of wobble still matches in both modes.

Edge cases do not change. A null, empty or zero-length stroke still returns null from Process before any rotation. A closed stroke whose centroid sits on its start point simply skips an Atan2 of zero in the sensitive mode. A test should check three things. The default constructor still matches a rotated V. A sensitive recognizer matches an upright V but not one turned 90°. With both V and upside-down V templates saved, a sensitive recognizer names each one correctly.

@@ -1,8 +1,9 @@
 /*
  * Recognizes single-stroke 2D drawings by comparing them with stored templates. SavePattern and
  * Recognize both pass points through Process. Process turns any stroke into 64 evenly spaced
- * points, rotates them so the line from the first point to the centroid lies along +x, scales them
- * to a 250 square and centres them on the origin. Recognize then tries each template over
+ * points, rotates them so the line from the first point to the centroid lies along +x (skipped when
+ * the recognizer is built orientation-sensitive), scales them to a 250 square and centres them on
+ * the origin. Recognize then tries each template over
  * rotations within ±45°, keeps the lowest mean point distance and turns it into a 0–1 score. The
  * template list is the only state, and it only grows.
  */
@@ -48,8 +49,22 @@
         /// </summary>
         private readonly List<Template> _templates = new List<Template>();
 
+        // When false, Process keeps the drawn orientation; fixed per instance so templates and
+        // candidates are always processed the same way.
+        private readonly bool _rotationInvariant;
+
         public DollarRecognizer()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With rotationInvariant false, strokes keep the orientation they were drawn in, so a V and
+        /// an upside-down V stay distinct; only the ±45° search still absorbs small tilts.
+        /// </summary>
+        public DollarRecognizer(bool rotationInvariant)
+        {
+            _rotationInvariant = rotationInvariant;
         }
 
         public class Template
@@ -112,9 +127,10 @@
             return new Result(score < MinScore ? null : match, score);
         }
 
-        // Resample, rotate to the indicative angle, scale to the reference square and centre at the origin.
+        // Resample, rotate to the indicative angle (only when rotation-invariant), scale to the
+        // reference square and centre at the origin.
         // Returns null for strokes with fewer than two distinct points.
-        private static List<Vector2> Process(IEnumerable<Vector2> points)
+        private List<Vector2> Process(IEnumerable<Vector2> points)
         {
             List<Vector2> raw = points == null ? new List<Vector2>() : new List<Vector2>(points);
             float length = PathLength(raw);
@@ -124,10 +140,13 @@
                 return null;
 
             List<Vector2> pts = Resample(raw, length);
-            Vector2 c = Centroid(pts);
             // Rotating by minus the indicative angle lines that direction up with +x, so strokes
             // drawn at different tilts start the angle search from the same pose.
-            pts = RotateBy(pts, -MathF.Atan2(c.y - pts[0].y, c.x - pts[0].x));
+            if (_rotationInvariant)
+            {
+                Vector2 c = Centroid(pts);
+                pts = RotateBy(pts, -MathF.Atan2(c.y - pts[0].y, c.x - pts[0].x));
+            }
             pts = ScaleToSquare(pts);
             return TranslateToOrigin(pts);
         }
